A call image shown through HighlightCall stays up until the user clicks the already selected tab. If nobody clicks, an old call keeps looking like a fresh one. Let callers of HighlightCall also give a length of time after which the image disappears by itself.

A click must still clear it earlier. The most recent HighlightCall for an image decides whether and when that image goes away. A time that is zero, negative or too long for a WPF timer should be refused at the call. HighlightCall with only a code must behave as it does today.

HighlightCall passes its code to the private ToggleVisibility overload with Visibility.Visible, and that overload queues a delegate on the control's dispatcher. The delegate picks one of three images with a switch on the code and assigns the visibility. In these lines the only thing that sets an image back to Visibility.Collapsed is tbItem_MouseDown. Nothing measures how long an image has been up, so a highlight has a beginning but no end of its own.

That is awkward for a selector that announces calls, because a call loses its interest with time. With HighlightCall("currency"), imgCallDynamic becomes visible and is just as visible an hour later if the user has not clicked. A caller cannot correct this, because the public method only ever passes Visibility.Visible. The control owns the images and the dispatcher work, so it is the right place to end a highlight.

I add a second public form of HighlightCall that takes a TimeSpan next to the code. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the one-argument method would need rebuilding. An overload leaves that method as it is. It also makes the choice plain: without a time the highlight waits for a click, and with a time it ends by itself.

I could instead offer a public method that clears a highlight and let each caller run its own timer. Every caller would then have to know about clicks and about later highlights, or its timer would remove an image that a newer call has just put up. The control already sees all of these events on one thread, so it can settle them in a few lines.

For the clock I use DispatcherTimer, tied to the control's own dispatcher. Its Tick handler runs on the thread that owns the images, so it can set Visibility directly. A System.Threading.Timer would fire on a pool thread and need another BeginInvoke, and a tick already on its way could then arrive after the highlight had been renewed. Stopping a DispatcherTimer on its own thread also cancels a tick that is queued but has not run yet.

The timers have to be kept per image and not per code. The switch sends "commodity" to imgCallStatic, "currency" to imgCallDynamic, and every other non-null code to imgCall. Two different codes can therefore drive the same picture. If I stored timers by code, a timer started for one of them could collapse imgCall while a later highlight under another code was meant to stay. A dictionary keyed by UIElement avoids that.

To get the image as a value, I move the switch into GetCallImage, which returns the element where the old cases assigned its visibility. The case labels and the default stay the same, so matching remains case-sensitive: "Currency" with a capital letter still reaches imgCall. The return type is UIElement, because Visibility is all I need from the image, and I do not have to assume which exact control the markup declares.

The rule in ToggleVisibility is that each change to an image first stops whatever timer that image has. It then sets the visibility and starts a new timer only if a duration was given. This one order covers all the combinations. A repeated timed highlight starts counting again, a highlight without a time cancels an earlier countdown, and a click removes both the image and its timer.

Take HighlightCall("currency") first. Under the present lines imgCallDynamic becomes Visible and waits for a click. Under the new lines the duration is null, no timer is running for that image, and the result is the same. With a duration of 30 seconds, imgCallDynamic becomes Visible, and a timer with a 30-second interval collapses it. If the same timed call comes again after 20 seconds, the first timer is stopped and the image goes at about 50 seconds.

A second example shows why the click must stop the timer. Suppose "commodity" is highlighted for 60 seconds and the user clicks after 10, so imgCallStatic collapses. A new timed call at 50 seconds must get its full time. If the first timer were still alive, it would take the new image down at 60 seconds, after only 10. Because tbItem_MouseDown also goes through ToggleVisibility, with null as the duration, the old timer is already gone by then.

Validation belongs in the public method, before anything is queued. DispatcherTimer refuses an interval that is negative or longer than Int32.MaxValue milliseconds, and that exception would surface inside the queued delegate, far from the caller who passed the bad value. The try block in ToggleVisibility surrounds only the queuing, so it would not catch it either. I therefore throw ArgumentOutOfRangeException at once, and I include zero, because a highlight of no length is surely a mistake. A null code is still ignored, as it is now.

Threading needs no lock. The comment in HighlightCall says it may be called from another thread, and the new overload keeps that property, because it only checks its argument and queues the work. The dictionary is read and written solely inside the queued delegate and the Tick handler, and both run on the control's dispatcher. The countdown therefore begins when the image is actually shown, not when the caller asks, which is also the fairer moment.

A running timer keeps a reference to the image and the control, so a control that is removed from the window can live until its timer fires. The Tick handler stops the timer and removes it from the dictionary, so this lasts no longer than the given duration. I do not think that justifies hooking Unloaded, which WPF can also raise when a control is merely moved out of view. The opening comment names the click as the only way a highlight is cleared, so it has to mention the time limit too.

A test should run on an STA thread with a pumping dispatcher and short durations. It should pin down that a timed highlight becomes Collapsed, that a second timed call postpones the end, and that a later call without a time leaves the image Visible past the first deadline. It should also use two different unlisted codes, since they share imgCall. Finally, TimeSpan.Zero, a negative value and TimeSpan.MaxValue should each throw at the call and leave the images untouched.

@@ -1,12 +1,13 @@
 /*
  * Shows a tabbed selector whose tabs are made visible by matching their header captions against
  * the space-separated codes in Constants.ResearchSubscription. Each tab has a call image that can
- * be highlighted from outside through HighlightCall and is cleared when the user clicks the
- * already selected tab. Image changes are queued on the control's dispatcher rather than applied
- * directly. The hyperlink does not navigate by itself; its request is passed on to subscribers of
- * OnOpenLink.
+ * be highlighted from outside through HighlightCall, for a limited time if wanted, and is cleared
+ * when that time is up or when the user clicks the already selected tab. Image changes are queued
+ * on the control's dispatcher rather than applied directly. The hyperlink does not navigate by
+ * itself; its request is passed on to subscribers of OnOpenLink.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -24,6 +25,10 @@
         public delegate void OnOpenLinkHandler();
         public event OnOpenLinkHandler OnOpenLink;
 
+        // Timers of the timed highlights that are still showing. The key is the image and not the
+        // code, because several codes share imgCall. Only used on the control's dispatcher thread.
+        private readonly Dictionary<UIElement, System.Windows.Threading.DispatcherTimer> highlightTimers = new Dictionary<UIElement, System.Windows.Threading.DispatcherTimer>();
+
         public UCCurrTechSelector()
         {
             this.InitializeComponent();
@@ -51,7 +56,24 @@
         {
             // The change is queued on the UI thread, so this can be called from another thread,
             // and the image appears only after this method returns.
-            ToggleVisibility(code, Visibility.Visible);
+            // Without a duration the image stays until the user clicks it away.
+            ToggleVisibility(code, Visibility.Visible, null);
+        }
+
+        /// <summary>
+        /// Highlights the call image like HighlightCall(code), but hides it again by itself once
+        /// the duration is over. The latest call for an image replaces any earlier time limit.
+        /// </summary>
+        public void HighlightCall(string code, TimeSpan duration)
+        {
+            // Checked here because a DispatcherTimer would reject a bad interval only later, on
+            // the UI thread, where the caller could not catch the exception.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            ToggleVisibility(code, Visibility.Visible, duration);
         }
 
         #region "Utilities"
@@ -101,7 +123,45 @@
             }
         }
 
-        private void ToggleVisibility(string code, Visibility show)
+        private UIElement GetCallImage(string code)
+        {
+            // Matching is case-sensitive: "commodity" drives imgCallStatic, "currency" drives
+            // imgCallDynamic, and any other non-null code, including "Currency", falls through to
+            // imgCall.
+            switch (code)
+            {
+                case "commodity": return imgCallStatic;
+                case "currency": return imgCallDynamic;
+                default: return imgCall;
+            }
+        }
+
+        private void StartHighlightTimer(UIElement uiCall, TimeSpan duration)
+        {
+            System.Windows.Threading.DispatcherTimer tmr = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+            tmr.Interval = duration;
+            tmr.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until it is stopped, so the first tick ends it.
+                StopHighlightTimer(uiCall);
+                uiCall.Visibility = Visibility.Collapsed;
+            };
+
+            highlightTimers[uiCall] = tmr;
+            tmr.Start();
+        }
+
+        private void StopHighlightTimer(UIElement uiCall)
+        {
+            System.Windows.Threading.DispatcherTimer tmr;
+            if (highlightTimers.TryGetValue(uiCall, out tmr))
+            {
+                tmr.Stop();
+                highlightTimers.Remove(uiCall);
+            }
+        }
+
+        private void ToggleVisibility(string code, Visibility show, TimeSpan? duration)
         {
             try
             {
@@ -110,22 +170,15 @@
                     #region "Highlight imgCall"
                     if (code != null)
                     {
-                        // Matching is case-sensitive: "commodity" drives imgCallStatic, "currency"
-                        // drives imgCallDynamic, and any other non-null code, including
-                        // "Currency", falls through to imgCall.
-                        switch (code)
+                        UIElement uiCall = GetCallImage(code);
+
+                        // An older timer must not collapse an image that is changed again here.
+                        StopHighlightTimer(uiCall);
+                        uiCall.Visibility = show;
+
+                        if (duration.HasValue)
                         {
-                            case "commodity":
-                                {
-                                    imgCallStatic.Visibility = show;
-                                    break;
-                                }
-                            case "currency":
-                                {
-                                    imgCallDynamic.Visibility = show;
-                                    break;
-                                }
-                            default: { imgCall.Visibility = show; break; }
+                            StartHighlightTimer(uiCall, duration.Value);
                         }
                     }
                     #endregion
@@ -153,9 +206,9 @@
             }
 
             // For example, a caption of "currency" collapses imgCallDynamic, undoing
-            // HighlightCall("currency").
+            // HighlightCall("currency"), and stops the timer if that highlight has a time limit.
             string code = ((TextBlock)((StackPanel)tbItem.Header).Children[1]).Text;
-            ToggleVisibility(code, Visibility.Collapsed);
+            ToggleVisibility(code, Visibility.Collapsed, null);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
